The sphere mesh wastes work. Its index buffer is sized for 99 by 99 quads, but only 49 columns of quads are filled. The rest stay at zero and become thousands of empty triangles that are submitted with every draw of the sphere. Building the vertices also recomputes the same sines and cosines for every vertex. The mesh should carry only real triangles and be built without repeated trigonometry, while looking exactly the same.

Today `triangles` is allocated as `6 * 99 * 99`, which is 58806 indices. The loop writes only `j` from 0 to 48 in each of the 99 rows, which is 99 × 49 × 6 = 29106 indices. The offset `k = (i * 2 * 99 + j * 2) * 3` strides 594 slots per row, so every row leaves a gap of 300 unwritten ints. Those ints keep 0, so the mesh holds 9900 triangles with indices (0, 0, 0) next to the 9702 real ones. They draw nothing, but the renderer still pushes them through the pipeline every frame the panorama is on screen. That is the hot part. `RecalculateNormals` walks them too.

The vertex loop is the smaller, one-off cost. It calls `Mathf.Sin(PI * i / 99)` twice, plus `Mathf.Cos(PI * i / 99)`, `Mathf.Sin(2 * PI * j / 99)` and `Mathf.Cos(2 * PI * j / 99)` for each of the 10000 vertices. That is 50000 trig calls. Yet the row angle depends only on `i` and the column angle only on `j`.

For the index buffer I size the array to exactly `6 * 99 * 49` and pack the quads with `k = (i * 49 + j) * 6`. I could have kept the old array and trimmed the trailing zeros, but the zeros sit between rows, not at the end, so trimming does not help. Packing is the direct fix. The order of the real triangles stays the same: row by row, then column by column. Only the gaps vanish.

For the vertices I build four small tables of 100 entries each before the loop: `rowSin`, `rowCos`, `colSin` and `colCos`. Each entry uses the same expression as before, so every position comes out bitwise identical. The count drops from 50000 trig calls to 400. I keep the loop shape and `i * HANGNUM + j` indexing unchanged, and I do not touch the UVs.

Some examples. Under the old lines, `i=1, j=2` lands at k=606. Under the new lines it lands at (49+2)·6 = 306. The last quad, `i=98, j=48`, lands at (4802+48)·6 = 29100, and its last index is at 29105, the final slot of the 29106-long array. So nothing overruns and nothing is left at 0. Vertex `i=0, j=0` is still (0, 1, 0), since `rowSin[0]` is 0 and `rowCos[0]` is 1. Degenerate zero-area triangles add nothing to the recalculated normals, so the normals should not change. The comment about the 594 stride and the zero-filled slots becomes false, so I rewrite it.

A test should check two things. First, `sharedMesh.triangles.Length` should be 29106, and no triangle should have three equal indices. Second, a sample of vertices should match the closed-form sphere formula. The existing checks on the bones' parent and the (5, 5, 5) scale are unaffected.

@@ -61,15 +61,31 @@
         Mesh mesh = new Mesh();
         m_Obj.AddComponent<SkinnedMeshRenderer>();
         m_Renderer = m_Obj.GetComponent<SkinnedMeshRenderer>();	
-        Vector3[] vertices = new Vector3[10000];	
-        for (int i = 0; i < LIENUM; i++)			
+        Vector3[] vertices = new Vector3[10000];
+        // The polar angle depends only on the row and the azimuth only on the column, so their
+        // sines and cosines are worked out once per row and once per column, not per vertex.
+        float[] rowSin = new float[LIENUM];
+        float[] rowCos = new float[LIENUM];
+        for (int i = 0; i < LIENUM; i++)
         {
-            for (int j = 0; j < HANGNUM; j++)		
-            {		
+            rowSin[i] = Mathf.Sin(PI * i / 99);
+            rowCos[i] = Mathf.Cos(PI * i / 99);
+        }
+        float[] colSin = new float[HANGNUM];
+        float[] colCos = new float[HANGNUM];
+        for (int j = 0; j < HANGNUM; j++)
+        {
+            colSin[j] = Mathf.Sin(2 * PI * j / 99);
+            colCos[j] = Mathf.Cos(2 * PI * j / 99);
+        }
+        for (int i = 0; i < LIENUM; i++)
+        {
+            for (int j = 0; j < HANGNUM; j++)
+            {
                 // Row i sweeps the polar angle PI*i/99 and column j sweeps the azimuth 2*PI*j/99
                 // on a unit sphere. So i=0 gives the top pole (0,1,0), i=99 gives the bottom pole,
                 // and column 99 lands back on column 0.
-                vertices[i * HANGNUM + j] = new Vector3(Mathf.Sin(PI * i / 99) * Mathf.Sin(2 * PI * j / 99), Mathf.Cos(PI * i / 99), Mathf.Sin(PI * i / 99) * Mathf.Cos(2 * PI * j / 99));
+                vertices[i * HANGNUM + j] = new Vector3(rowSin[i] * colSin[j], rowCos[i], rowSin[i] * colCos[j]);
             }
         }
         mesh.vertices = vertices;
@@ -85,15 +101,16 @@
             }
         }
         mesh.uv = uv;
-        int[] triangles = new int[6 * 99 * 99];	
+        // Only quads j=0..48 are built, so the index buffer holds exactly 99 rows of 49 quads and
+        // carries no unused, degenerate slots.
+        int[] triangles = new int[6 * 99 * 49];
         for (int i = 0; i < 99; i++)
         {
             for (int j = 0; j < 49; j++)
             {
-                // Each quad takes 6 indices, so k steps by 6 per column and by 594 per row; for
-                // example, i=1, j=2 gives k=(198+4)*3=606. Only quads j=0..48 are written, joining
-                // vertex columns 0 to 49, and slots that are never written keep 0.
-                int k = (i * 2 * 99 + j * 2) * 3;
+                // Each quad takes 6 indices, so k steps by 6 per column and by 294 per row; for
+                // example, i=1, j=2 gives k=(49+2)*6=306. Quads j=0..48 join vertex columns 0 to 49.
+                int k = (i * 49 + j) * 6;
 				// Two triangles per quad, with corners (i,j),(i+1,j),(i,j+1) and
 				// (i+1,j+1),(i,j+1),(i+1,j).
 				triangles[k] = i * HANGNUM + j;
